Every ad a player watches stays in the save for good. The whole AdsWatched list is written on each save and rebuilt on each load, so the save only ever grows for long-time players. A game should be able to choose how many of the latest entries are kept, with that choice applied both when loading and when saving. Unless a game asks for this, every entry must be kept exactly as today. A negative number should be refused. The session and lifetime ad counts must not be affected, and the saved format must stay the same.

AdsWatched is the one field here whose size depends on how long someone has played. On save, fillJson turns every entry into JSON with toJSON and stores the lot as an array. On load, fillBaseData runs every element of f.list through AdHistory.fromJSON and builds a new ReactiveCollection from the result. Neither side has any bound, so each entry that enters the list is carried through every later save and load. The neighbouring AdsInSession and AdsInLifetime are plain ints with their own keys, so the totals do not depend on the length of the list.

The cure is a limit the game can set, not a fixed number that I pick. Some other code may well count or inspect old entries, and that still has to be checked before anyone chooses a small value. For that reason the limit is a nullable int that starts as null, and null means everything is kept. InitializeDependencyInstaller binds BaseDataConverterImpl, and PlayerDataLoader derives from it and calls the base fill methods, so both get the option and neither changes behaviour until someone sets it. The limit belongs to the instance, so a game that uses both has to set it on each.

I put it on the class as a settable property, AdHistoryLimit. A constructor parameter would affect how the container builds the class and how the subclass chains to it. An injected value would need a binding for a bare number, which is easy to confuse with some other number. Extending the BaseDataConverter interface would oblige any other implementation to follow, which is too much for an optional setting.

The limit has to act on both sides. If only the save were trimmed, a large existing save would still be rebuilt in full on the next load. If only the load were trimmed, a long session could still write more than the limit. One private helper, latestEntries, serves both directions. It is generic because the load side trims raw JSON elements and the save side trims AdHistory objects. Trimming before fromJSON also means that dropped entries are never parsed.

Which end to cut matters. I keep the tail, on the assumption that new ads are appended, which is what a plain Add on the collection does; the code that records an ad is probably written that way, but it is worth confirming. Take five saved entries a, b, c, d, e and a limit of 3. Today a load gives all five and a save writes all five. With the limit, the helper skips 5 - 3 = 2 and leaves c, d, e in that order, whether loading or saving. With no limit the helper hands back the very sequence it was given, so the result is the same five.

The edges fall out of Skip. With two entries and a limit of 3 the skip count is -1, and Skip treats a count below zero as nothing to skip, so both remain. A limit of 0 skips everything and yields an empty list, which is a reasonable way to ask for no history. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting it quietly act like 0. Comparing null with 0 is false, so setting null to return to unlimited is accepted.

Saving does not touch the live collection. It can hold more than the limit until the next load, and its subscribers see no removals caused by a save. The key and the array shape stay as they are, so saves move freely between builds with and without a limit. The header comment promises that reading the output back gives the same values, which stops being true for a history longer than the limit, so it needs an exception.

Tests should pin down that an unset limit round-trips every entry, that five entries with a limit of 3 keep the last three in order on load and, separately, on save, and that a list shorter than the limit is untouched. They should also check that 0 gives an empty list, that -1 is refused, that AdsInLifetime survives a trimmed round trip, and that the collection on the object being saved keeps its length.

@@ -2,8 +2,10 @@
  * Converts BaseData to and from JSON, one key per field. Create makes a BaseData stamped with the
  * current ticks and runs it through fillBaseData with an empty JSON object. Every field then takes
  * its fallback, so a new player matches a load that has no keys. fillJson writes the same keys, so
- * reading its output back with fillBaseData gives the same values.
+ * reading its output back with fillBaseData gives the same values. The one exception is an ad
+ * history longer than AdHistoryLimit, which loses its oldest entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using Zenject;
@@ -19,6 +21,23 @@
 	/// </summary>
 	[Inject]
 	private TimeService timeService;
+
+	private int? adHistoryLimit;
+
+	/// <summary>
+	/// The most AdsWatched entries that a load or a save keeps, counted from the end of the list.
+	/// Null, the default, keeps them all. AdsInSession and AdsInLifetime are not affected.
+	/// </summary>
+	public int? AdHistoryLimit
+	{
+		get { return adHistoryLimit; }
+		set
+		{
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value", "AdHistoryLimit cannot be negative.");
+			adHistoryLimit = value;
+		}
+	}
 
 	public virtual BaseData Create()
 	{
@@ -54,8 +73,9 @@
 		baseData.InstallTime               = json.asLong("InstallTime", () => baseData.InstallTime);
 		baseData.DaysRetained.Value        = json.asInt("DaysRetained", () => 0);
 		// Each list element goes through AdHistory.fromJSON. The collection is replaced by a new
-		// instance, so subscribers of the old one see none of the loaded entries.
-		baseData.AdsWatched                = json.asCustom("AdsWatched", f => new ReactiveCollection<AdHistory>(f.list.Select(AdHistory.fromJSON)), () => new ReactiveCollection<AdHistory>());
+		// instance, so subscribers of the old one see none of the loaded entries. Entries beyond
+		// AdHistoryLimit are dropped before they are parsed.
+		baseData.AdsWatched                = json.asCustom("AdsWatched", f => new ReactiveCollection<AdHistory>(latestEntries(f.list).Select(AdHistory.fromJSON)), () => new ReactiveCollection<AdHistory>());
 		baseData.AdsInSession              = json.asInt("AdsInSession", () => 0);
 		baseData.AdsInLifetime             = json.asInt("AdsInLifetime", () => 0);
 		baseData.NotificationDecision.Value = json.asBool("NotificationDecision", () => false);
@@ -87,9 +107,9 @@
 		json.AddField("SumOfPreviousSessionTimes", baseData.SumOfPreviousSessionTimes.Value);
 		json.AddField("InstallTime",           baseData.InstallTime);
 		json.AddField("DaysRetained",          baseData.DaysRetained.Value);
-		// A JSON array holding each entry's toJSON, the list that fillBaseData reads back through
-		// f.list.
-		json.AddField("AdsWatched",            new JSONObject(baseData.AdsWatched.Select(a => a.toJSON()).ToArray()));
+		// A JSON array holding the toJSON of each entry within AdHistoryLimit, the list that
+		// fillBaseData reads back through f.list. The collection in baseData is left as it is.
+		json.AddField("AdsWatched",            new JSONObject(latestEntries(baseData.AdsWatched).Select(a => a.toJSON()).ToArray()));
 		json.AddField("AdsInSession",          baseData.AdsInSession);
 		json.AddField("AdsInLifetime",         baseData.AdsInLifetime);
 		json.AddField("NotificationDecision",  baseData.NotificationDecision.Value);
@@ -98,4 +118,17 @@
 		json.AddField("SaveFileVersion",       baseData.SaveFileVersion);
 		json.AddField("TuneIsOldUser",         baseData.TuneIsOldUser);
 	}
+
+	/// <summary>
+	/// Returns the last AdHistoryLimit entries in their present order, or all of them without a limit.
+	/// </summary>
+	private IEnumerable<T> latestEntries<T>(IEnumerable<T> entries)
+	{
+		if (adHistoryLimit == null)
+			return entries;
+
+		List<T> all = entries.ToList();
+		// A list shorter than the limit gives a negative count, for which Skip drops nothing.
+		return all.Skip(all.Count - adHistoryLimit.Value);
+	}
 }
